The title panel shows its tip exactly as the text was assigned. A page that wants the tip set off from the title in parentheses has to build the punctuation into the text itself, which mixes presentation with content and hands back the decorated string when the tip is read.

Let a page ask the panel to show its tip in parentheses. This should be off by default, so existing panels look the same, and should hold across postbacks like other control settings. Reading the tip must still return the assigned text, and an empty tip must never produce a bare pair of parentheses.

The panel has a title and an optional tip, and the `Tip` setter puts the assigned string straight into `tipLabel.Text`. Nothing in the control separates what the tip says from how it is set off from the title. A page that wants parentheses has to put them in the string. I know of one editor in this program that does that: it assigns a tip starting with an opening parenthesis, so the need is real and not hypothetical.

Embedding the punctuation has two costs. Every page that wants the look must concatenate it around a text that is probably localised, and must itself remember to skip it when there is no text. And whoever reads `Tip` back gets the decoration along with the content. The control already owns the tip's own CSS class, `titlePanel-tip`, so how the tip is presented is a reasonable thing for it to own too.

I settle on a boolean property, `TipInParentheses`, false unless a page sets it. A format string would be more general, but it brings malformed formats and missing placeholders with it, and the only variation I have evidence for is parentheses. Turning the behaviour on for everyone is out of the question: the tip that already carries its own opening parenthesis would then show two.

The next question is where to apply the punctuation. Doing it in the `Tip` setter would make the result depend on whether the flag or the tip is assigned first, and the getter would have to strip characters again without knowing who put them there. Doing it during PreRender is tempting, since the check for an empty tip is there, but view state is saved after PreRender. The decorated text could be stored and come back on the next postback, and then be wrapped a second time.

Rendering happens after view state is saved, so that is the safe moment. I override `RenderChildren`, put the wrapped text into `tipLabel` just before calling the base method, and restore the assigned text in a `finally` block. The restore matters even when rendering throws, and also when the same control is rendered twice in one request: without it the second pass would wrap the already wrapped text. Separate literal controls around the label would avoid the swap, but the parentheses would then fall outside the element that carries `titlePanel-tip` and would miss the tip's styling.

Take a panel whose `Tip` is "Optional". Today the tip label renders "Optional", and with the new property left alone it still does, because the override goes directly to the base method. With `TipInParentheses` set to true the label renders "(Optional)", while `Tip` returns "Optional" both before and after rendering.

A tip that is already "(Optional)" renders unchanged while the flag is off. With the flag on it becomes "((Optional))". I leave that alone: the option is explicit, and quietly detecting existing punctuation would be wrong for a tip whose own text happens to begin and end with parentheses. A page that adopts the option should pass the bare text, and the remark on `Tip` makes clear that the property never includes the added parentheses.

For an empty tip, PreRender already sets `tipLabel.Visible` to false when the text is null or empty. I use the same `string.IsNullOrEmpty` test in the rendering override, so no "()" is ever put into the label, even if the control is rendered by a route that skips PreRender. A tip consisting of a single space is not empty by that test, so it gives "( )" with the flag on. That follows the rule the panel already applies to visibility. A tip assigned after PreRender to a label that has been hidden stays hidden, as the existing comment there says.

The flag itself goes into `ViewState` under a named key, with a missing entry read as false. That makes it behave like an ordinary control property across postbacks, provided view state is enabled. I keep the property on `TitlePanel` and leave `ITitlePanel` alone, because adding a member to the interface would break any other implementation of it. The pages I know of create `TitlePanel` directly, so they can reach the property. The one thing to check when building is that the `Panel` base class leaves `RenderChildren` open to overriding; it probably does, being an ordinary web control.

Tests should pin the default output for a plain tip, the wrapped output with the flag on, and the absence of parentheses for null and empty tips. They should also render the same panel twice and expect a single pair each time, then read `Tip` and expect the bare text. A last case should assign the flag before the tip and then after it, and expect the same output both ways.

@@ -9,7 +9,7 @@
 	using Daldalio.Adaxes.Web.Utils;
 
 	/// <summary>
-	/// Panel displaying a title and an optional tip.
+	/// Panel displaying a title and an optional tip, which can be shown in parentheses.
 	/// </summary>
 	public class TitlePanel : Panel, ITitlePanel
 	{
@@ -22,6 +22,11 @@
 		/// CSS-class for the tip label.
 		/// </summary>
 		private const string TipLabelCssClass = "titlePanel-tip";
+
+		/// <summary>
+		/// View state key of the <see cref="TipInParentheses"/> property.
+		/// </summary>
+		private const string TipInParenthesesKey = "TipInParentheses";
 
 		/// <summary>
 		/// Label displaying the title.
@@ -57,6 +62,9 @@
 		/// Gets or sets the tip of the title panel.
 		/// </summary>
 		/// <value>The panel's tip.</value>
+		/// <remarks>
+		/// The value never includes the parentheses added by <see cref="TipInParentheses"/>.
+		/// </remarks>
 		public string Tip
 		{
 			get
@@ -68,6 +76,26 @@
 			{
 				EnsureChildControls();
 				tipLabel.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the tip is rendered in parentheses.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the tip is rendered in parentheses; otherwise, <c>false</c>.
+		/// The default is <c>false</c>.
+		/// </value>
+		public bool TipInParentheses
+		{
+			get
+			{
+				object value = ViewState[TipInParenthesesKey];
+				return value != null && (bool)value;
+			}
+			set
+			{
+				ViewState[TipInParenthesesKey] = value;
 			}
 		}
 
@@ -105,6 +133,33 @@
 		}
 
 		/// <summary>
+		/// Renders the child controls, enclosing the tip in parentheses if requested.
+		/// </summary>
+		/// <param name="writer">The writer that receives the rendered content.</param>
+		protected override void RenderChildren(HtmlTextWriter writer)
+		{
+			if (!TipInParentheses || string.IsNullOrEmpty(Tip))
+			{
+				base.RenderChildren(writer);
+				return;
+			}
+
+			// View state is already saved at this point, so the parentheses are not persisted.
+			// The assigned text is restored afterwards, so that Tip keeps returning it and
+			// rendering the panel again does not add a second pair.
+			string tip = tipLabel.Text;
+			tipLabel.Text = "(" + tip + ")";
+			try
+			{
+				base.RenderChildren(writer);
+			}
+			finally
+			{
+				tipLabel.Text = tip;
+			}
+		}
+
+		/// <summary>
 		/// Builds the CSS class.
 		/// </summary>
 		/// <param name="cssClassBuilder">The CSS class builder.</param>
